When row parsing is deferred, a value assigned to any property other than Id before the first read is silently lost: the next read parses the stored row over it. Reusing an instance for another deferred row is also wrong, since the Id changes while the other properties keep the previous row's values. An instance filled by hand, never loaded, throws when read.

Assigned values must read back, a newly loaded row must replace the old one, and a never-loaded instance should return what it holds, with defaults for the rest. A malformed deferred row may now report its parse error on assignment.

The class has two ways of filling itself. Normally Load parses every column, but when DataProvider.IsDelayLoad is set it keeps the raw row text, parses only the Id, and leaves the remaining columns to Init. Each getter other than Id's runs Init when mIsInit is still false. The setters have no such step: the setter of PosX is a bare assignment to m_PosX, and the other seven follow the same pattern.

That asymmetry is the main fault. In the deferred state the fields do not yet hold the row, so an assignment puts a value into a field that Init has still to fill. The first read of any of these properties then runs Init, which writes all eight fields from the stored row, including the one just assigned. The caller's value disappears without an exception, and whether it does depends only on whether something happened to read a property beforehand.

A concrete row shows it. I take a deferred Load of a row whose cells are 4, 1.5, 0, 2, 0, 90, 0, 1 and 12. After it, m_Id is 4 and the row text is stored. Assigning 3 to PosX sets m_PosX to 3 and leaves mIsInit false. Reading PosX then calls Init, which parses item[1], and the getter returns 1.5. Had anyone read Scale before the assignment, the same read of PosX would return 3.

The remedy I prefer is to have each setter do what its getter already does: parse the pending row first when mIsInit is false, then store the value. With the same row, assigning 3 to PosX first fills m_PosX with 1.5 and the other fields from their cells, sets the flag, clears the row, and only then puts 3 into m_PosX. The read returns 3, while PosY is 0, PosZ is 2 and YRotation is 90, as the row says.

The alternative is to leave the setters cheap and remember which columns were assigned, so that Init skips them. That would keep assignment from ever parsing, but it needs a second piece of state with an entry for each column, and a condition on every parse in Init. For a class that already has one flag with a clear meaning, that is more machinery than the problem deserves. Parsing first also leaves only two states to think about: the row is pending, or the fields are authoritative.

The price is that a bad row can surface earlier. If a deferred row has too few columns or an unparsable cell, Init throws, and now it can throw from an assignment as well as from a read. The exceptions are those the parse already raises, and since the setter stores its value only after Init returns, a failed assignment changes nothing the caller can rely on. A later read meets the same bad cell again, because the flag is still false and the row is still stored. I think reporting the broken row at first use is acceptable, but callers can notice it, so it belongs in the description of the change.

Calling Init from the setters brings in a case that needs care: an instance that was never loaded. Its dataRow is still string.Empty. Splitting an empty string on a tab gives an array with one empty cell, so item[1] throws IndexOutOfRangeException. Today assigning Scale on such an instance succeeds and it is the read that throws. If I gave the setters the call and nothing else, the assignment itself would begin to fail, which is worse than what callers have now.

So Init has to recognise that there is nothing to parse. An empty dataRow is a reliable sign of that: it is the initial value and also what Init leaves behind after a successful parse. A deferred Load of an empty string cannot produce a valid pending row either, because IndexOf finds no tab and returns -1, and Substring rejects that length. With an early return on an empty row, creating an instance, assigning 2 to Scale and reading it back gives 2 where it now throws. Properties nobody assigned read as zero on such an instance, which is the ordinary default for these fields.

I leave mIsInit false in that early return. No parse has taken place, so setting it would blur what the flag says, and the repeated call costs only a length check. It also means that if the hand-filled instance later receives a deferred row, the next access finds the row and parses it. The values assigned before that Load are replaced, which is what loading a row ought to do.

The second fault sits in the deferred branch of Load. It stores the new text and parses the new Id, but does not touch mIsInit. If the instance has already been parsed, the flag is still true, so no getter ever looks at the new row. Taking the earlier instance after a read, with PosX at 1.5, and loading a deferred row that starts with 5 and 7.5 gives an Id of 5 together with a PosX of 1.5: a mixture of two rows. Setting the flag back to false there makes the next read parse the new text and return 7.5.

This matters to the setter work and is not just a neighbour of it. Once the setters rely on the flag to decide whether a row is pending, a flag that is wrong after a second Load would let them skip the parse, and an assignment would land on top of the old row's columns. I put the reset after the Id has been parsed, so that if the Id cell is bad and Load throws, an instance that was already parsed still answers with the columns it had. Whether the data provider ever reuses an instance still has to be checked; it probably creates one for each row, but the class should not depend on that.

Existing readers keep working as before. The scene code fetches an entry through DataInstance and GetDataById, then reads the three positions and three rotations to place an object. It assigns nothing to the entry in doing so, and a first read still parses the whole row with the same column mapping. No name, type or signature has to change, and the row format is untouched.

Several comments stop being true and have to move with the behaviour. The header says Init runs on the first read, the remark above PosX speaks only of getters, and the one on mIsInit says only getters check it. The remark at the end of Init justifies the flag by the exception that item[1] would raise on a cleared row; with the early return that reason is gone, so it should say that a further call would simply find nothing to parse. The description of dataRow should also state that empty means no pending row, because Init now depends on it.

Tests should switch deferred loading on and pin the order of operations. For each of the eight properties, assigning before any read must return the assigned value, and the other seven must match the row. A second deferred Load after a read must give the new row's columns, and one after an assignment must discard the assigned value. A fresh instance must return what was assigned and zero elsewhere. A deferred row with too few cells should raise IndexOutOfRangeException on assignment as well as on read. Finally, reading a deferred row with no assignments at all should give the same values as loading it directly.

@@ -2,8 +2,10 @@
  * Holds one row of placement data: a position, rotations about X, Y and Z, a scale and an
  * animation id, in nine tab-separated columns. Load parses every column. When
  * DataProvider.IsDelayLoad is set, Load instead stores the row and parses only the Id, and Init
- * parses the rest on the first read of any other property. After Init, the stored row is cleared
- * and mIsInit keeps Init from running again.
+ * parses the rest on the first read or assignment of any other property, so that an assigned
+ * value is not replaced by the row later. After Init, the stored row is cleared and mIsInit
+ * keeps Init from running again until a delayed Load stores another row. An instance that was
+ * never loaded has no row to parse and holds only what is assigned to it.
  */
 using System;
 using System.Globalization;
@@ -23,7 +25,9 @@
         }
 
         /// <summary>
-        /// Like every getter below, parses the stored row first when mIsInit is still false.
+        /// Like every property below, parses the stored row first when mIsInit is still false.
+        /// The setter does so as well, because an Init that ran after the assignment would
+        /// overwrite the assigned value with the one from the row.
         /// </summary>
         public float PosX
         {
@@ -33,7 +37,12 @@
                     Init();
                 return m_PosX;
             }
-            set{ m_PosX = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_PosX = value;
+            }
         }
         public float PosY
         {
@@ -43,7 +52,12 @@
                     Init();
                 return m_PosY;
             }
-            set{ m_PosY = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_PosY = value;
+            }
         }
         public float PosZ
         {
@@ -53,7 +67,12 @@
                     Init();
                 return m_PosZ;
             }
-            set{ m_PosZ = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_PosZ = value;
+            }
         }
         public float XRotation
         {
@@ -63,7 +82,12 @@
                     Init();
                 return m_XRotation;
             }
-            set{ m_XRotation = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_XRotation = value;
+            }
         }
         public float YRotation
         {
@@ -73,7 +97,12 @@
                     Init();
                 return m_YRotation;
             }
-            set{ m_YRotation = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_YRotation = value;
+            }
         }
         public float ZRotation
         {
@@ -83,7 +112,12 @@
                     Init();
                 return m_ZRotation;
             }
-            set{ m_ZRotation = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_ZRotation = value;
+            }
         }
         public float Scale
         {
@@ -93,7 +127,12 @@
                     Init();
                 return m_Scale;
             }
-            set{ m_Scale = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_Scale = value;
+            }
         }
         public int AnimationID
         {
@@ -103,7 +142,12 @@
                     Init();
                 return m_AnimationID;
             }
-            set{ m_AnimationID = value;}
+            set
+            {
+                if (!mIsInit)
+                    Init();
+                m_AnimationID = value;
+            }
         }
         
         /// <summary>
@@ -118,6 +162,9 @@
                 // Only the leading cell is parsed here, so a row starting "4\t" yields m_Id 4 and
                 // defers the floats.
                 this.m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // An instance that was already parsed has to parse again, or its getters would
+                // keep returning the columns of the previous row.
+                mIsInit = false;
                 return;
             }
             
@@ -140,7 +187,8 @@
         }
 
         /// <summary>
-        /// Raw row text, held only between a delayed Load and Init.
+        /// Raw row text, held only between a delayed Load and Init. Empty means that no row is
+        /// waiting to be parsed.
         /// </summary>
         private string dataRow = string.Empty;
         
@@ -155,8 +203,8 @@
         private int m_AnimationID;
         
         /// <summary>
-        /// False until a full parse has run. Every getter except Id checks it before returning its
-        /// field.
+        /// False until a full parse has run, and again once a delayed Load has stored a new row.
+        /// Every getter and setter except those of Id checks it before using its field.
         /// </summary>
         private bool mIsInit = false;
         public int GetId()
@@ -166,10 +214,15 @@
 
         /// <summary>
         /// Parses columns 1 to 8 with the same mapping as the full parse in Load; column 0 is
-        /// already in m_Id.
+        /// already in m_Id. Without a stored row the fields keep what they hold and mIsInit stays
+        /// false, so a row loaded later is still parsed.
         /// </summary>
         private void Init()
         {
+            // Never loaded: splitting the empty text would give one cell and item[1] would throw.
+            if (dataRow.Length == 0)
+                return;
+
             string[] item = dataRow.Split('\t');
             this.m_PosX = float.Parse(item[1], CultureInfo.InvariantCulture);
             this.m_PosY = float.Parse(item[2], CultureInfo.InvariantCulture);
@@ -179,8 +232,8 @@
             this.m_ZRotation = float.Parse(item[6], CultureInfo.InvariantCulture);
             this.m_Scale = float.Parse(item[7], CultureInfo.InvariantCulture);
             this.m_AnimationID = Int32.Parse(item[8]);
-            // The flag stops further Init calls, since splitting the cleared dataRow would give
-            // one cell and item[1] would throw.
+            // The flag stops further Init calls, which would find nothing to parse once dataRow
+            // is cleared.
             mIsInit = true;
             dataRow = string.Empty;
         }
